The six read methods of Boulon (both FindRec overloads and MoveToFirstRec, MoveToLastRec, MoveToNextRec and MoveToPreviousRec) each carry their own copy of the rule that m_Enregistrement is replaced only when the read succeeds. The key construction in FindRec also spreads every key field over several lines, which buries the field names and their order. A correction to either part is easy to miss in one copy. Please state the refresh rule once for all six reads and make the key construction compact. Callers must see the same signatures, results, key bytes and current record as today.

Boulon exposes its current record through the public field m_Enregistrement, and six methods can replace that field. Each of them asks for a read, tests the boolean result, and on success assigns the return value of SetRecFromMemoryStructure to m_Enregistrement before returning true. On failure each returns false and does not touch the field. I find the same eleven-line if/else in all six methods, with only the condition changing.

The rule inside that if/else matters more than its size suggests. A caller who walks past the last record keeps the last record it read, and a caller whose search finds nothing keeps the previous record. Today this is explained in a comment inside FindRec for cle_boulon_0 and again in MoveToFirstRec, while the other four methods follow it without a word. Someone who changes one copy has no sign that five others must change too.

The second source of noise is the key construction. Both FindRec overloads declare a ptrTempCle variable, then for each key field assign it from Marshal.OffsetOf and convert it with ToInt32 in the AddToTabByte call on the next line. The variable never outlives that next line. With the separators and comments, the four fields of cle_boulon_0 take more than twenty lines, although the useful content is just four names: nom, dia, typ and lon.

That spreading has a concrete risk. Every field name appears twice in the code, once as the string given to OffsetOf and once as the member of structure, and the two sit on different lines. A mismatch such as "typ" beside structure.dia would compile and put a value at the wrong place in the key. With both on the same line, the pair can be checked at a glance.

For the refresh rule I want one private method that takes the outcome of a read as a bool, fills m_Enregistrement when that outcome is true, and hands the same bool back. I call it RefreshRecIfRead. Each read method then becomes a single return statement that passes its own read as the argument. C# evaluates the argument before it enters the method, so the read is finished, and the buffer holds its result, before SetRecFromMemoryStructure runs. The order of operations is therefore the same as now.

I considered passing the read itself as a delegate, so that the shared method would both perform the read and copy the record. The four navigation overrides have to call base.MoveToFirstRec and its siblings non-virtually, and wrapping base calls in anonymous methods is awkward and makes some compilers warn. A bool is enough here, since nothing has to happen before the read. It also keeps each base call visible in the override it belongs to.

Moving the rule up into BaseTable is another possibility, because other tables probably follow the same pattern. That would need the base class to know about a typed record, or a new virtual hook that every derived table might have to consider. This is a much wider change than the one wanted, and the duplication inside Boulon can be removed without it.

For the key I keep the direct calls to BaseTable.AddToTabByte and only compute the offset in place, with Marshal.OffsetOf(type, "nom").ToInt32() as the third argument. A small wrapper taking a field name and a value looks tempting, but nom and typ are probably strings while dia and lon are numeric, so the wrapper would need several versions just to reach the right overload of AddToTabByte. Calling it directly leaves overload resolution exactly as it is, because the second argument does not change.

Take a search with a cle_boulon_1 whose typ is "HR" and whose dia is 16, and suppose a record matches. At present ptrTempCle receives the offset of typ, "HR" is placed there, the variable is then reused for dia, and 16 is placed at that second offset. FindRec(key) returns true, m_Enregistrement is replaced and the method returns true. With the new code the two offsets come from the same OffsetOf calls on the same type, so the key holds the same bytes. FindRec(key) gives true to RefreshRecIfRead, which replaces m_Enregistrement and returns true.

Now take a caller whose current record has lon equal to 60, sitting on the last record of the table, and who calls MoveToNextRec. Assuming the base method reports the end of the table with false, the present method goes into its else branch and returns false, and m_Enregistrement.lon is still 60. In the new version RefreshRecIfRead receives false, skips the assignment and returns false, so lon is still 60 as well. A failed FindRec goes through the same path and also leaves the old record in place.

Exceptions need the same care. If the base read throws, the argument is never produced, the shared method is not entered and m_Enregistrement is untouched, which matches the present behaviour, where the if condition would throw. If SetRecFromMemoryStructure itself throws, the assignment does not complete in either version and the exception reaches the caller. I add no try block, because swallowing anything here would be a new behaviour.

Both overloads hand their key to the same FindRec(key) call, although their key structures differ. How the base class picks the index for a given key still has to be checked if anyone wants to change that part, but I leave the call exactly as it stands. The order in which fields are placed also stays, nom, dia, typ, lon for one overload and typ, dia for the other, so the code keeps reading in index order.

The explanatory comments have to move along with the rule. The remark about the record surviving a failed search and the one about both ends of the table describe a decision that will live in RefreshRecIfRead, so its summary should carry both ideas. I put the method at the top of the private methods region, just before SetRecFromMemoryStructure, because it is the step that decides whether that conversion happens. The conversion and its lengths of 16, 16 and 36 are not part of this work.

A test should pin down the current record around failures, since that is the part a rewrite could break unnoticed. On a small table, it should move to the first record, go back once more and check for false with an unchanged m_Enregistrement, then do the same at the last record with MoveToNextRec. It should also run each FindRec overload once with a matching key and once with a key that matches nothing, checking the returned bool and the fields of the record each time. A matching search on all four fields of cle_boulon_0 also confirms that every value still lands where the table expects it.

@@ -107,44 +107,15 @@
 				//-----------------------------------------------------------------
 				//Copie des champs clé dans le tableau d'octets à la bonne position.
 
-					System.IntPtr ptrTempCle;
-
-					//------
-					//Copie de la clé [nom].
-					ptrTempCle = Marshal.OffsetOf(type, "nom");
-					BaseTable.AddToTabByte(ref key, structure.nom, ptrTempCle.ToInt32());
-				
-					//------
-					//Copie de la clé [dia].
-					ptrTempCle = Marshal.OffsetOf(type, "dia");
-					BaseTable.AddToTabByte(ref key, structure.dia, ptrTempCle.ToInt32());
-				
-					//------
-					//Copie de la clé [typ].
-					ptrTempCle = Marshal.OffsetOf(type, "typ");
-					BaseTable.AddToTabByte(ref key, structure.typ, ptrTempCle.ToInt32());
-				
-					//------
-					//Copie de la clé [lon].
-					ptrTempCle = Marshal.OffsetOf(type, "lon");
-					BaseTable.AddToTabByte(ref key, structure.lon, ptrTempCle.ToInt32());
+					BaseTable.AddToTabByte(ref key, structure.nom, Marshal.OffsetOf(type, "nom").ToInt32());
+					BaseTable.AddToTabByte(ref key, structure.dia, Marshal.OffsetOf(type, "dia").ToInt32());
+					BaseTable.AddToTabByte(ref key, structure.typ, Marshal.OffsetOf(type, "typ").ToInt32());
+					BaseTable.AddToTabByte(ref key, structure.lon, Marshal.OffsetOf(type, "lon").ToInt32());
 				
 				//-----------------------------------------------------------------
 
 				//Lecture les données dans la table (à partir de la clé).
-				if (this.FindRec(key))
-				{
-					//Copie de l'enregistrement MemoryStructure-->Rec.
-					this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					// m_Enregistrement is replaced only on success; when nothing matches it keeps
-					// the previous record.
-					return true;
-				}
-				else
-				{
-					//Données non lues, envoi du résultat.
-					return false;
-				}
+				return this.RefreshRecIfRead(this.FindRec(key));
 			}
 
 			/// <summary>
@@ -163,32 +134,13 @@
 				//-----------------------------------------------------------------
 				//Copie des champs clé dans le tableau d'octets à la bonne position.
 
-					System.IntPtr ptrTempCle;
-
-					//------
-					//Copie de la clé [typ].
-					ptrTempCle = Marshal.OffsetOf(type, "typ");
-					BaseTable.AddToTabByte(ref key, structure.typ, ptrTempCle.ToInt32());
-				
-					//------
-					//Copie de la clé [dia].
-					ptrTempCle = Marshal.OffsetOf(type, "dia");
-					BaseTable.AddToTabByte(ref key, structure.dia, ptrTempCle.ToInt32());
+					BaseTable.AddToTabByte(ref key, structure.typ, Marshal.OffsetOf(type, "typ").ToInt32());
+					BaseTable.AddToTabByte(ref key, structure.dia, Marshal.OffsetOf(type, "dia").ToInt32());
 				
 				//-----------------------------------------------------------------
 
 				//Lecture les données dans la table (à partir de la clé).
-				if (this.FindRec(key))
-				{
-					//Copie de l'enregistrement MemoryStructure-->Rec.
-					this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					//Données non lues, envoi du résultat.
-					return false;
-				}
+				return this.RefreshRecIfRead(this.FindRec(key));
 			}
 
 			/// <summary>
@@ -196,19 +148,7 @@
 			/// </summary>
 			public override bool MoveToFirstRec()
 			{
-				// The navigation overrides refresh m_Enregistrement only when the base move
-				// succeeds, so at either end of the table the last record read stays current.
-				if (base.MoveToFirstRec())
-				{
-					//Copie de l'enregistrement MemoryStructure-->Rec.
-					this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					//Données non lues, envoi du résultat.
-					return false;
-				}
+				return this.RefreshRecIfRead(base.MoveToFirstRec());
 			}
 
 			/// <summary>
@@ -216,17 +156,7 @@
 			/// </summary>
 			public override bool MoveToLastRec()
 			{
-				if (base.MoveToLastRec())
-				{
-					//Copie de l'enregistrement MemoryStructure-->Rec.
-					this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					//Données non lues, envoi du résultat.
-					return false;
-				}
+				return this.RefreshRecIfRead(base.MoveToLastRec());
 			}
 
 			/// <summary>
@@ -234,17 +164,7 @@
 			/// </summary>
 			public override bool MoveToNextRec()
 			{
-				if (base.MoveToNextRec())
-				{
-					//Copie de l'enregistrement MemoryStructure-->Rec.
-					this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					//Données non lues, envoi du résultat.
-					return false;
-				}
+				return this.RefreshRecIfRead(base.MoveToNextRec());
 			}
 
 			/// <summary>
@@ -252,22 +172,27 @@
 			/// </summary>
 			public override bool MoveToPreviousRec()
 			{
-				if (base.MoveToPreviousRec())
-				{
-					//Copie de l'enregistrement MemoryStructure-->Rec.
-					this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					//Données non lues, envoi du résultat.
-					return false;
-				}
+				return this.RefreshRecIfRead(base.MoveToPreviousRec());
 			}
 
 		#endregion
 
 		#region Méthodes privées
+		/// <summary>
+		/// Every FindRec and MoveTo method passes the result of its read here and returns it.
+		/// m_Enregistrement is replaced only on success: when nothing matches a key, or at either
+		/// end of the table, the last record read stays current.
+		/// Returns: the value of isRead, unchanged.
+		/// </summary>
+		private bool RefreshRecIfRead(bool isRead)
+		{
+			if (isRead)
+			{
+				//Copie de l'enregistrement MemoryStructure-->Rec.
+				this.m_Enregistrement = this.SetRecFromMemoryStructure();
+			}
+			return isRead;
+		}
 		/// <summary>
 		/// Turns the raw buffer into a rec_boulon. The string lengths 16, 16 and 36 must match the
 		/// sizes declared for nom, typ and filler in the struct, or neighbouring fields get read.
